The poll test covers a room's first status change and checks that repeating the same answer logs nothing, but it never checks the opposite case: that a room whose answer really changes gets a new status, a new RoomsChanged event and a new log record. A room that was reachable and then stops answering, or that comes back, is exactly what operators rely on the log for. Add coverage for a room going from OK to ERROR and back to OK, with the event count and the log records checked after each step.

Today the single test polls two rooms on loopback addresses. One of them, Answering, is served by a fake UDP device; nothing listens on the other, Silent. The test waits until both statuses have left Unknown and two RoomsChanged events have arrived, then checks the statuses, the event count and one log record per room. Its last step polls Answering again and asserts that the log still holds a single record for it. That pins down "no change, no record", but the only transitions the test ever sees start from Unknown.

The gap is the transition between two known states. The code that decides whether a poll result is a change, raises RoomsChanged and writes a log record could compare against the previous status in several ways, and a fault that treats any known status as "already reported" would pass the present test unnoticed, because every change it checks starts from Unknown. A room going from OK to ERROR when the device drops off the network, and from ERROR back to OK when it returns, is the case that matters in practice, and nothing checks it.

I want a second test that drives one room through all three states in sequence: Unknown to OK while a device answers, OK to ERROR once the device is gone, and ERROR to OK when a device answers again. After each step the room's status, the running RoomsChanged count and the log records for the room's IP are checked. This keeps the existing test as it is and sharpens coverage instead of loosening anything.

The new room needs its own address. The log helper filters by IP, and the database behind ModelSettings.DB is probably shared by the tests in the collection, so reusing Answering would let the first test's records leak into the second test's counts, depending on order. A third loopback address, 127.0.3.83, in the same 127.0.3.x range the file already binds, keeps the records apart. I add it next to the other two constants and adjust their comment, which today says that only Answering gets a device socket; that stops being true.

StartDevice currently hard-codes Answering as the address it binds. Rather than copying the whole fake device for a second address, I give it the IP as its first parameter and bind that address on port 50000. The reply logic stays identical: "#\r" gets "~01@ OK\r\n", a request ending in "@MODEL?\r" gets the model line, anything else gets the error line. The method is private to the test class, so the signature change only touches the existing call, which becomes StartDevice(Answering, "SV-551"). The comments inside that refer to Answering's address are reworded to speak of the given address.

Taking the device away is simple with the existing design: the end of the using block disposes the UdpClient, Receive throws ObjectDisposedException or SocketException, and the background thread exits. A poll made after that meets the same situation as Silent in the first test, with nothing listening, so the expected outcome is the same ERROR status with the description "No communication" and an EVENT_CONNECTION_ERROR record with SEVERITY_HIGH. Bringing the device back means starting a fresh one on the same address and port. UDP has no lingering state after close, so rebinding 127.0.3.83:50000 right after the dispose should succeed.

The polls finish asynchronously, which is probably why the first test waits in a bounded loop: up to 200 sleeps of 100 ms while any status is still Unknown or fewer than two events have arrived. The new test needs three such waits with different conditions, so copying the loop three times would be noise. I pull it into a helper that takes the "done" condition as a Func<bool> and sleeps up to 200 times 100 ms until it holds. The first test's loop becomes a call whose condition is the negation of the old loop guard: both statuses differ from Unknown and statusChanges is at least 2. By De Morgan that stops under exactly the same circumstances as before, and it keeps the same 20-second cap, so that test's behaviour does not change. The comment about the 20-second cap moves onto the helper, where the numbers now stand.

The new test's wait conditions name the target state, not just "not Unknown", because after the first step the room is already known. For the drop I wait for Status.ERROR and at least two events; for the return I wait for Status.OK and at least three. After each wait the asserts use exact values: Assert.Equal(2, statusChanges) and then 3, so an extra event would fail the test as well as a missing one. As in the first test, the helper only bounds the waiting, and the asserts that follow report whatever state was reached.

For the log I avoid any assumption about the order in which GetLogRecords returns records, since the filter says nothing about ordering. After the drop I assert that there are exactly two records and that exactly one of them is an EVENT_CONNECTION_ERROR, using Assert.Single with a predicate, and then check that record's severity, name and details. After the return I assert three records, that two of them are EVENT_CONNECTION_OK, and that all carry the room name "Flapping room". Those counts show that each real transition writes one record and no more.

The second device reports a different model, "SV-552" instead of "SV-551". Under the present code a room that returns would probably show the model from its latest answer, and asserting RoomStatus.ToString() equals "SV-552" checks that the status text comes from the new answer and is not left over from the first OK. This uses the same ToString check the first test already makes on Answering.

To show values: in the first step, a poll of 127.0.3.83 with the device answering leaves status OK, one event and one log record, an EVENT_CONNECTION_OK. In the second step the same poll, with the device disposed, should leave status ERROR, description "No communication", statusChanges equal to 2 and two records, of which one EVENT_CONNECTION_ERROR with SEVERITY_HIGH and details "No communication". If the change detection only reacted to transitions from Unknown, this step would still read OK or keep one record, and the new asserts would catch that where the present test cannot.

Edge cases: RoomsChanged is subscribed after AddRoom, as in the first test, so adding the room does not count. The counter is incremented with Interlocked because the event may be raised on another thread. Each wait's condition reads the captured counter in a lambda, which is the same unsynchronised read the old loop made. The temporary configuration file is deleted at the end only when the asserts pass, following the first test's convention, and the new test keeps its device's lifetime inside using blocks so a failed assert still releases the port.

Finally, the header comment describes a single two-room scenario; it gets a sentence about the second test so it stays true.

@@ -4,6 +4,8 @@
  * nothing listens for the other. The test waits in a bounded loop until both statuses have left
  * Unknown and two change events have arrived. A further poll that gets the same answer must add no
  * log record.
+ * A second test drives a third room from OK to ERROR and back to OK by closing its device and
+ * starting another, and checks that each real change raises one event and writes one log record.
  */
 using System;
 using System.IO;
@@ -23,10 +25,12 @@
     public class PollRoomTests
     {
         /// <summary>
-        /// Only Answering gets a device socket; nothing listens on Silent.
+        /// Answering gets a device socket for the whole first test; nothing listens on Silent.
+        /// Flapping gets a device socket only during parts of the second test.
         /// </summary>
         const string Answering = "127.0.3.81";
         const string Silent = "127.0.3.82";
+        const string Flapping = "127.0.3.83";
 
         public PollRoomTests()
         {
@@ -34,12 +38,12 @@
             new SydaLia.Connections.ConnectionUDP().LocalPort = 0;
         }
 
-        // Answers the handshake and the model query on Answering:50000 as a device does.
-        static UdpClient StartDevice(string model)
+        // Answers the handshake and the model query on ip:50000 as a device does.
+        static UdpClient StartDevice(string ip, string model)
         {
-            // The device binds Answering's address on port 50000, where the room's poll is
+            // The device binds the given address on port 50000, where the room's poll is
             // expected to arrive.
-            UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Parse(Answering), 50000));
+            UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Parse(ip), 50000));
             new Thread(() =>
             {
                 // Disposing the returned client makes Receive throw; the catches below absorb
@@ -73,6 +77,16 @@
             return ModelSettings.DB.GetLogRecords(filter).ToArray();
         }
 
+        // Up to 200 waits of 100 ms each, about 20 s, for done to hold; the asserts that follow
+        // then report what state was reached.
+        static void WaitUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 200 && !done(); i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void PollSetsStatusAndLogsEachChange()
         {
@@ -85,16 +99,11 @@
             // Interlocked keeps the count right if the event is raised on another thread.
             manager.RoomsChanged += (o, e) => Interlocked.Increment(ref statusChanges);
 
-            using (StartDevice("SV-551"))
+            using (StartDevice(Answering, "SV-551"))
             {
                 manager.PollRoom(Answering, false);
                 manager.PollRoom(Silent, false);
-                // Up to 200 waits of 100 ms each, about 20 s, before the asserts report what state
-                // was reached.
-                for (int i = 0; i < 200 && (answering.RoomStatus.Status == Status.Unknown || silent.RoomStatus.Status == Status.Unknown || statusChanges < 2); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                WaitUntil(() => answering.RoomStatus.Status != Status.Unknown && silent.RoomStatus.Status != Status.Unknown && statusChanges >= 2);
 
                 Assert.Equal(Status.OK, answering.RoomStatus.Status);
                 Assert.Equal("SV-551", answering.RoomStatus.ToString());
@@ -120,5 +129,56 @@
             // The temporary configuration file is deleted only when the asserts pass.
             File.Delete(path);
         }
+
+        [Fact]
+        public void PollLogsEachTransitionBetweenOkAndError()
+        {
+            string path = ModelSettings.TempFile(".skc");
+            Manager manager = ModelSettings.NewManager(path);
+            manager.AddSite("Campus");
+            Room flapping = manager.AddRoom("Campus", Flapping, "", "Flapping room", "");
+            int statusChanges = 0;
+            // Interlocked keeps the count right if the event is raised on another thread.
+            manager.RoomsChanged += (o, e) => Interlocked.Increment(ref statusChanges);
+
+            // Unknown to OK while the device answers.
+            using (StartDevice(Flapping, "SV-551"))
+            {
+                manager.PollRoom(Flapping, false);
+                WaitUntil(() => flapping.RoomStatus.Status != Status.Unknown && statusChanges >= 1);
+                Assert.Equal(Status.OK, flapping.RoomStatus.Status);
+                Assert.Equal(1, statusChanges);
+                Assert.Single(Log(Flapping));
+            }
+
+            // OK to ERROR once the device's socket is closed: one more event and one more record.
+            manager.PollRoom(Flapping, false);
+            WaitUntil(() => flapping.RoomStatus.Status == Status.ERROR && statusChanges >= 2);
+            Assert.Equal(Status.ERROR, flapping.RoomStatus.Status);
+            Assert.Equal("No communication", flapping.RoomStatus.Description);
+            Assert.Equal(2, statusChanges);
+            LogRecord[] records = Log(Flapping);
+            Assert.Equal(2, records.Length);
+            // The order of the records is not relied on; the error record is picked by its type.
+            LogRecord error = Assert.Single(records, r => r.EventType == DBManager.EVENT_CONNECTION_ERROR);
+            Assert.Equal(new[] { DBManager.SEVERITY_HIGH, "Flapping room", "No communication" },
+                new[] { error.Severity, error.Name, error.Details });
+
+            // ERROR back to OK when a device answers again, showing the model it now reports.
+            using (StartDevice(Flapping, "SV-552"))
+            {
+                manager.PollRoom(Flapping, false);
+                WaitUntil(() => flapping.RoomStatus.Status == Status.OK && statusChanges >= 3);
+                Assert.Equal(Status.OK, flapping.RoomStatus.Status);
+                Assert.Equal("SV-552", flapping.RoomStatus.ToString());
+                Assert.Equal(3, statusChanges);
+                records = Log(Flapping);
+                Assert.Equal(3, records.Length);
+                Assert.Equal(2, records.Count(r => r.EventType == DBManager.EVENT_CONNECTION_OK));
+                Assert.All(records, r => Assert.Equal("Flapping room", r.Name));
+            }
+            // The temporary configuration file is deleted only when the asserts pass.
+            File.Delete(path);
+        }
     }
 }
